The model tests chain several operations on one instance. The merge check only holds if an earlier Add left A at "2", and the clear checks run on whatever RemovePlaceholders left behind. When one step breaks, every later assertion in that test fails with it, which hides the real cause. Shared state is cleaned up by hand at the end of a test, so a failing assertion leaves the protected-file set full, or leaves the thread culture changed, for the next test. I want each behaviour checked from its own known starting state, with cleanup that runs after every test, pass or fail. No existing check may be lost.

The header of this test class says that the metadata tests run several operations on the same instance, so each assertion depends on the state the earlier steps left behind. That is true in two places. MetadataCollectionSetsAddsAndMerges builds one collection from "A=1" and "B=x=y". It sets values and adds duplicates, then marks it initialised, merges into it and clones it. MetadataCollectionIntersectsAndClears builds one collection and runs RemovePlaceholders, ClearEmptyEntries and ClearEntriesContains on it in turn. The merge step expects A to stay "2" because the incoming value is empty. That "2" exists only because the earlier Add with true replaced the original "1". If Add ever stops replacing, the Add assertion fails first and every later check in the method is skipped. A reader then learns nothing about Merge or Clone.

The cleanup of shared state is also manual. The first repository test ends with FileSystem.ProtectedTemporaryFiles.Clear() as its last statement, and the second calls it before its final check. If any assertion before it fails, xUnit stops the method and the set keeps the exported paths. The header already admits that the set is shared across tests. ProxyBaseOwnLogic switches the thread to the invariant culture and restores it in a finally block. That one is safe, but it is a second hand-rolled cleanup pattern for the same kind of problem.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That hook is the right home for both cleanups. I make the class implement IDisposable and capture the current culture in a readonly field initialiser, which runs as each instance is constructed. Dispose sets the culture back and clears the protected set. Dispose runs whether the test passed or threw, so neither piece of state can leak into the next test. This relies on the constructor, the test and Dispose running on the same thread. For synchronous facts in xUnit that is probably the case. A try/finally in each repository test would also work, but it repeats the same three lines in every test that touches the set and is easy to forget in the next one.

With Dispose in place I remove the two trailing Clear calls. The comment in the first repository test says the test clears the set so other tests start empty, and I reword it to say that Dispose empties it. The Assert.Contains on "/tmp/c.docx" before it stays exactly as it is. The second repository test keeps its Select assertion and its Guid.Empty check. Only the Clear line between them goes.

The culture-dependent part of ProxyBaseOwnLogic moves into its own fact. That part is the reflection calls into MoveDecimals and MoveDecimalSeparatorLeft. The new fact sets CurrentCulture to the invariant culture and leaves the restore to Dispose, so the try/finally goes. The fact builds its own Mock of DocuwareProxyBase with CallBase, because the helpers are instance methods invoked on proxy.Object. The four assertions and their expected strings do not change: "1234", "-123", "12" and "12.34". The comment explaining the separator shift stays, apart from the sentence about the finally block, which would no longer be true.

The chained metadata method becomes five facts, each starting from its own Collection call. The first checks that only the first '=' splits a pair, that SetValue with false does not add an absent name, and that a string without '=' throws ArgumentException. These checks already ran on the fresh collection, so they move unchanged. I add one check there: after the refused SetValue, the collection still holds exactly two entries. I count them with LINQ's Count() over the enumeration, which the file already relies on through Last() and Select.

The duplicate-add fact starts again from "A=1" and "B=x=y". Add without the flag keeps "1". Add with true gives "2" and moves A to the end, so Last().FieldName is "A". Because the collection is fresh, this fact tests the same order claim as before: A was first, and A, once replaced, comes last.

The merge fact is where the chain mattered most. Instead of inheriting "2" from the Add step, it builds Collection("A=2", "B=x=y") directly, sets IsInitialized and merges Collection("A=", "B=z", "D=4") with true. Under the old lines, A was "2" only if Add with true had worked. Under the new lines A starts at "2", and the fact checks only Merge: A stays "2" against the empty incoming value, B becomes "z", and D is not added. Starting B at "x=y" matches what the chained test had at that point.

The clone fact builds Collection("A=2"), sets IsInitialized, clones it and sets A on the clone to "changed". The original still reads "2", and the clone carries IsInitialized. I sharpen it by also asserting that the clone's A reads "changed". Without that, a Clone whose SetValue silently did nothing would pass the independence check. The untyped removal gets its own small fact, since it never shared state with the rest anyway.

The intersect-and-clear method splits into three facts. The intersection fact keeps both collections, the single-entry result with A at "1", and the ArgumentException on an empty list, all unchanged. The placeholder fact builds only A "{Doc_Date} x" and B "{Plain}". It checks that A becomes " x" and B keeps "{Plain}", the same expectations as before.

The clearing fact no longer depends on RemovePlaceholders having run first. It builds "A=x", "B={Plain}", "C= ", "D=keep me" and "E=drop me". ClearEmptyEntries must remove C, whose value is one space. ClearEntriesContains("drop") must remove E and leave the names in the order A, B, D. In the old chain, A at that point held " x", a non-empty value after placeholder stripping. Here it holds "x", which is just as non-empty, so the expected order A, B, D stays the same. I avoid a leading space in the literal because I have not checked whether SetValues trims values. "x" keeps the fact away from that question. The braced B value stays in, because it shows that ClearEmptyEntries treats "{Plain}" as content.

One edge case I considered is parallelism. xUnit runs facts within one class one after another, but different classes may run in parallel. Clearing the static set in Dispose is no more disruptive than the Clear calls that already exist, and it does the same thing at the same logical moment, only more reliably. I do not also clear the set in the constructor. The first repository test only asserts that its own path is contained, so a non-empty starting set cannot break it.

The header comment has to match the new structure. I rewrite it to say that each metadata test builds its own collections, so a failure points at one operation. It also says that the class empties the shared set and restores the culture after every test, whether the test passes or not. Nothing in the production code changes, no check is dropped or loosened, and the only new assertions are the entry count after the refused SetValue and the clone's own changed value.

@@ -1,11 +1,12 @@
 /*
  * Unit tests for the metadata model, document versions, document identity and ordering, the proxy
- * base's own helpers and the web-basket file repository. The metadata tests build collections from
- * "name=value" strings and then run several operations on the same instance in turn, so each
- * assertion depends on the state the earlier steps left behind. The proxy and repository tests use
- * Moq mocks of the abstract proxy. Set-up members return canned values, and where CallBase is on,
- * the base class's own code runs around them. The repository tests rely on the shared
- * FileSystem.ProtectedTemporaryFiles set and clear it at the end.
+ * base's own helpers and the web-basket file repository. Each metadata test builds its own
+ * collections from "name=value" strings, so no assertion depends on the state an earlier step left
+ * behind and a failure points at one operation. The proxy and repository tests use Moq mocks of the
+ * abstract proxy. Set-up members return canned values, and where CallBase is on, the base class's
+ * own code runs around them. The repository tests rely on the shared
+ * FileSystem.ProtectedTemporaryFiles set; the class empties it and restores the thread's culture
+ * after every test, whether the test passes or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
 
 namespace Telmevio.Tests
 {
-    public class DocuwareModelTests
+    public class DocuwareModelTests : IDisposable
     {
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards. Disposing restores
+        /// the thread's culture and empties the shared protected set, so neither leaks into the next
+        /// test even when an assertion fails halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            FileSystem.ProtectedTemporaryFiles.Clear();
+        }
+
         /// <summary>
         /// Fills a new collection through SetValues. As the first test shows, only the first '='
         /// splits a pair, so "B=x=y" yields the value "x=y".
@@ -35,41 +49,65 @@
         }
 
         [Fact]
-        public void MetadataCollectionSetsAddsAndMerges()
+        public void MetadataCollectionSetValuesSplitsOnFirstEquals()
         {
             var collection = Collection("A=1", "B=x=y");
             Assert.Equal("x=y", collection["B"].FieldValue);
-            // With false as the third argument, SetValue on an absent name does not add it.
+            // With false as the third argument, SetValue on an absent name does not add it, so
+            // the collection still holds its two entries.
             collection.SetValue("C", "3", false);
             Assert.False(collection.Contains("C"));
+            Assert.Equal(2, collection.Count());
             // A string without any '=' is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => collection.SetValues(new List<string> { "novalue" }));
-
+        }
+
+        [Fact]
+        public void MetadataCollectionAddKeepsOrReplacesDuplicates()
+        {
             // Adding a duplicate name without the second argument keeps the existing value "1".
             // With true (next lines) the value is replaced by "2", and the replacing entry ends up
             // last in the order.
+            var collection = Collection("A=1", "B=x=y");
             collection.Add(new Metadata("A", "2", 0, typeof(string)));
             Assert.Equal("1", collection["A"].FieldValue);
             collection.Add(new Metadata("A", "2", 0, typeof(string)), true);
             Assert.Equal("2", collection["A"].FieldValue);
             Assert.Equal("A", collection.Last().FieldName);
-
+        }
+
+        [Fact]
+        public void MetadataCollectionMergeSkipsEmptyAndUnknownFields()
+        {
+            // The target starts with A at "2" itself, so this does not rely on an earlier Add.
             // With IsInitialized set, the merge keeps "2" for A because the incoming value is
             // empty. B is overwritten with "z". D is not added, because the target does not
             // contain it.
+            var collection = Collection("A=2", "B=x=y");
             collection.IsInitialized = true;
             collection.Merge(Collection("A=", "B=z", "D=4"), true);
             Assert.Equal("2", collection["A"].FieldValue);
             Assert.Equal("z", collection["B"].FieldValue);
             Assert.False(collection.Contains("D"));
-
-            // The clone is independent: changing its A leaves the original at "2". The clone also
-            // carries over IsInitialized.
+        }
+
+        [Fact]
+        public void MetadataCollectionCloneIsIndependent()
+        {
+            // The clone is independent: changing its A leaves the original at "2" while the clone
+            // reads "changed". The clone also carries over IsInitialized.
+            var collection = Collection("A=2");
+            collection.IsInitialized = true;
             var clone = collection.Clone();
             clone.SetValue("A", "changed");
             Assert.Equal("2", collection["A"].FieldValue);
+            Assert.Equal("changed", clone["A"].FieldValue);
             Assert.True(clone.IsInitialized);
-
+        }
+
+        [Fact]
+        public void MetadataCollectionRemovesUntypedEntryByName()
+        {
             // This Metadata is built without a type argument, and it can still be removed by name.
             var untyped = new MetadataCollection { new Metadata("K", "x", 5) };
             untyped.Remove("K");
@@ -77,7 +115,7 @@
         }
 
         [Fact]
-        public void MetadataCollectionIntersectsAndClears()
+        public void MetadataCollectionIntersectsOnNameAndValue()
         {
             // Only entries whose name and value match in every collection survive. A=1 is in both,
             // while B differs (2 against 3), so one entry remains.
@@ -89,16 +127,26 @@
             Assert.Equal("1", intersection["A"].FieldValue);
             // An empty list of collections is rejected rather than yielding an empty result.
             Assert.Throws<ArgumentException>(() => MetadataCollection.GetIntersectingCollection(new List<MetadataCollection>()));
-
+        }
+
+        [Fact]
+        public void MetadataCollectionRemovesOnlyKnownPlaceholders()
+        {
             // The test expects "{Doc_Date}" to be stripped from A while B keeps "{Plain}", so not
-            // every braced text counts as a placeholder. C holds a single space for the next step.
-            var collection = Collection("A={Doc_Date} x", "B={Plain}", "C= ", "D=keep me", "E=drop me");
+            // every braced text counts as a placeholder.
+            var collection = Collection("A={Doc_Date} x", "B={Plain}");
             collection.RemovePlaceholders();
             Assert.Equal(" x", collection["A"].FieldValue);
             Assert.Equal("{Plain}", collection["B"].FieldValue);
+        }
+
+        [Fact]
+        public void MetadataCollectionClearsEmptyAndMatchingEntries()
+        {
             // C disappears although its value is a space, so whitespace-only values count as
             // empty. ClearEntriesContains then drops E, whose value contains "drop", and the
             // remaining order A, B, D is preserved.
+            var collection = Collection("A=x", "B={Plain}", "C= ", "D=keep me", "E=drop me");
             collection.ClearEmptyEntries();
             Assert.False(collection.Contains("C"));
             collection.ClearEntriesContains("drop");
@@ -222,28 +270,28 @@
             Assert.True(proxy.Object.HasRight(Rights.Export, cabinet, 5));
             Assert.False(proxy.Object.HasRight(Rights.DeleteDocuments, cabinet, 5));
 
-            // The invariant culture makes '.' the decimal separator for the helpers below. The
-            // finally block restores the thread's culture so later tests keep theirs.
-            var culture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        [Fact]
+        public void ProxyBaseMovesDecimalSeparators()
+        {
+            // The invariant culture makes '.' the decimal separator for the helpers below. Dispose
+            // restores the thread's culture, so later tests keep theirs even if an assertion here
+            // fails.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                // Both helpers are private, so they are reached through reflection. MoveDecimals
-                // shifts the separator right and cuts the rest: 12.345 with 2 becomes 1234.5,
-                // giving "1234"; -1.239 becomes -123.9, giving "-123"; 12.9 with 0 gives "12".
-                // MoveDecimalSeparatorLeft turns 1234.9 with 2 into "12.34", dropping the
-                // remaining digits.
-                var moveDecimals = typeof(DocuwareProxyBase).GetMethod("MoveDecimals", BindingFlags.Instance | BindingFlags.NonPublic);
-                var moveLeft = typeof(DocuwareProxyBase).GetMethod("MoveDecimalSeparatorLeft", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Equal("1234", moveDecimals.Invoke(proxy.Object, new object[] { "12.345", 2 }));
-                Assert.Equal("-123", moveDecimals.Invoke(proxy.Object, new object[] { "-1.239", 2 }));
-                Assert.Equal("12", moveDecimals.Invoke(proxy.Object, new object[] { "12.9", 0 }));
-                Assert.Equal("12.34", moveLeft.Invoke(proxy.Object, new object[] { 1234.9m, 2 }));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var proxy = new Mock<DocuwareProxyBase> { CallBase = true };
+
+            // Both helpers are private, so they are reached through reflection. MoveDecimals
+            // shifts the separator right and cuts the rest: 12.345 with 2 becomes 1234.5,
+            // giving "1234"; -1.239 becomes -123.9, giving "-123"; 12.9 with 0 gives "12".
+            // MoveDecimalSeparatorLeft turns 1234.9 with 2 into "12.34", dropping the
+            // remaining digits.
+            var moveDecimals = typeof(DocuwareProxyBase).GetMethod("MoveDecimals", BindingFlags.Instance | BindingFlags.NonPublic);
+            var moveLeft = typeof(DocuwareProxyBase).GetMethod("MoveDecimalSeparatorLeft", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal("1234", moveDecimals.Invoke(proxy.Object, new object[] { "12.345", 2 }));
+            Assert.Equal("-123", moveDecimals.Invoke(proxy.Object, new object[] { "-1.239", 2 }));
+            Assert.Equal("12", moveDecimals.Invoke(proxy.Object, new object[] { "12.9", 0 }));
+            Assert.Equal("12.34", moveLeft.Invoke(proxy.Object, new object[] { 1234.9m, 2 }));
         }
 
         /// <summary>
@@ -291,10 +339,9 @@
             // The current item converts to its path string.
             Assert.Equal("/tmp/c.docx", (string)enumerator.Current);
             Assert.False(enumerator.MoveNext());
-            // Exported paths end up in the shared protected set, which the test clears so other
-            // tests start empty.
+            // Exported paths end up in the shared protected set, which Dispose empties after the
+            // test so other tests start empty.
             Assert.Contains("/tmp/c.docx", FileSystem.ProtectedTemporaryFiles);
-            FileSystem.ProtectedTemporaryFiles.Clear();
         }
 
         [Fact]
@@ -306,7 +353,6 @@
             // TIFF sections give a single path.
             var repository = new WebBasketRepository(proxy.Object, basket, DocumentExportFormat.AnnotatedPdf);
             Assert.Equal(new[] { "/tmp/7-annotated.pdf" }, repository.Select(f => f.Path));
-            FileSystem.ProtectedTemporaryFiles.Clear();
 
             // An empty basket Guid fails only when enumeration starts, not in the constructor.
             Assert.Throws<InvalidOperationException>(() => new WebBasketRepository(proxy.Object, Guid.Empty).GetEnumerator());
